Once the server connection properties window is open, it offers no way to refresh what it shows. If the stored properties change elsewhere in the meantime, the user has to close and reopen the window or risk working from stale values.

Pressing F5 in the window should load the stored properties again. Unsaved changes must not vanish silently: ask the same question as on closing. Yes saves and leaves it at that, No discards and reloads, Cancel leaves everything alone. Nobody should be able to type into the properties while they are being replaced. Closing behaves as before.

The window gets its content through ShowData, whose comment says it is called from the IDE to load data for this window. Nothing in the places I am touching lets the user ask for that load again. The window can stay open for a long time while the stored properties change, and then the values on screen are quietly out of date. The need is a second entry into an existing load, not a new way of loading.

F5 is the key people expect for this, and the window can catch it without any new button or resource text. ProcessCmdKey is the natural hook, because Windows Forms offers the key to each parent of the focused control in turn. An ordinary KeyDown handler on the window would miss it whenever a text box inside the properties control has focus, which is nearly always. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class. If the surrounding IDE already gives F5 a meaning, this window will probably take precedence while focus is inside it; that still has to be checked.

Unsaved changes are the real design question. CanCloseWindow already knows how to detect them: either the control reports AnyChanges, or its active control is a ServerDiagnosticOptionsControl that reports AnyChanges. It also already has a question with three answers. Reloading needs the same test and the same question, and two copies of that condition would drift apart, so I move the condition into HasPendingChanges and the question into AskToSaveChanges and let both paths use them. The limitation that the diagnostic page counts only while it is active moves along unchanged, and its comment moves with it.

I consider a plain yes or no question about discarding changes, but it would need a new localized message, and those live outside this file. The existing text asks whether to save the changes to the named window, which fits a reload just as well as a close. The default button and the owner form stay the same too, because the call is carried over as it stands.

The answers do not map quite the way they do on closing. Yes calls SaveAsync and then stops without loading. It is tempting to load straight after the save, but saving restarts the server, so an immediate load would probably meet a server that is going down. It would also gain nothing, since the window already shows what has just been saved. If the save is refused, stopping is right as well, because the user's values must remain. Cancel does nothing further. Only No goes on to the load.

Take a window where the control's AnyChanges is false and the diagnostic page is not active. Today F5 gets no special treatment from the window and ends up in the base class, so the old values stay. Afterwards HasPendingChanges is false, no question appears, and ShowData runs once. Now take AnyChanges true with the answer No: the question appears, then ShowData runs and the stored values replace the typed ones. With Cancel on the same window, ShowData is never reached and the typed values stay.

For closing, the same inputs must give the same outcome as now. If AnyChanges is false but the active diagnostic page reports a change, the present condition is true and the question is shown; HasPendingChanges evaluates the same two parts in the same order and is also true. The branches that follow the answer are left alone, so Cancel still takes the branch that keeps the window open.

The load is asynchronous, so the user could keep typing while it runs and then see those keystrokes overwritten without having been asked about them. I disable the properties control just before the load and enable it again in a finally block, so a failure cannot leave it greyed out. Disabling a focused control pushes focus elsewhere, and the next F5 might then not arrive here, so the finally block also gives the control focus back. Focus does nothing on a hidden control, so a user who has moved to another tab is probably not pulled back. Someone who clicks into a different visible pane during the load is, and I accept that for so short a wait.

Holding the key down or pressing it twice must not start overlapping loads or stack up questions. A reloading field is set before the question and cleared in the same finally block, so a repeated request returns at once. The key still counts as handled in that case, which keeps it from triggering something else in the IDE halfway through a reload.

ReloadProperties is async void on purpose. ProcessCmdKey has to return a bool immediately and has a ref parameter, so it cannot await anything itself. Dropping a returned Task there would swallow unexpected exceptions, whereas async void hands them to the normal Windows Forms handling. I keep the method private, because nothing outside needs to start a reload.

A few supporting details follow. Message and Keys get aliases next to the existing ones for DialogResult and MessageBoxDefaultButton, in case the product's own namespaces carry types with those names. The comment on ShowData has to mention the reload, because the IDE is no longer its only caller. Whether assigning the loaded properties also clears a changed diagnostic page probably depends on the properties control, and I want to verify that by hand.

A test should pin down that F5 without changes loads once and asks nothing, that each of the three answers leads to exactly one of save, load or nothing, and that a second F5 during a load starts no other. It should check that the control is enabled again after a load that fails. For closing, it should cover a change in the control itself and a change on the active diagnostic page, since both now go through the shared property.

@@ -7,6 +7,8 @@
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
 
 namespace Selmerel.ServerManager
@@ -27,6 +29,11 @@
         private ServerConnectionPropertiesControl serverConnectionControl;
 
         /// <summary>
+        /// True from the moment the user asks for a reload until that reload has ended.
+        /// </summary>
+        private bool reloading;
+
+        /// <summary>
         /// Initializes a new instance of the DocumentWindowServerConnectionProperties class.
         /// </summary>
         public DocumentWindowServerConnectionProperties()
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// Called from the IDE to load data for this window
+        /// Called from the IDE, and when the user reloads with F5, to load data for this window
         /// </summary>
         /// <returns>A Task object to facilitate async operations</returns>
         public async Task ShowData()
@@ -65,6 +72,51 @@
         }
 
         /// <summary>
+        /// Loads the stored properties into the window again, asking first what to do with
+        /// unsaved changes.
+        /// </summary>
+        private async void ReloadProperties()
+        {
+            // A repeated request is ignored until the running one has ended.
+            if (reloading)
+            {
+                return;
+            }
+
+            reloading = true;
+            try
+            {
+                if (HasPendingChanges)
+                {
+                    var dialogResult = AskToSaveChanges();
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        // Saving restarts the server and the window already shows the saved
+                        // values, so nothing is loaded afterwards.
+                        await SaveAsync();
+                    }
+
+                    // Only No lets the stored values replace the changes.
+                    if (dialogResult != DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // Anything typed during the load would be overwritten, so input is blocked.
+                serverConnectionControl.Enabled = false;
+                await ShowData();
+            }
+            finally
+            {
+                // Disabling the control moves the focus away, so it is given back here.
+                serverConnectionControl.Enabled = true;
+                serverConnectionControl.Focus();
+                reloading = false;
+            }
+        }
+
+        /// <summary>
         /// Cancels or allows the save operations based on the user's selection when
         /// they are asked whether or not to save the incomplete information. 
         /// </summary>
@@ -75,14 +127,10 @@
             {
                 bool cancel = false;
 
-                // Changes on the diagnostic options page count only while that page is the
-                // control's active control.
-                if (serverConnectionControl.AnyChanges || 
-                    (serverConnectionControl.ActiveControl is ServerDiagnosticOptionsControl control && control.AnyChanges))
+                if (HasPendingChanges)
                 {
-                    var message = string.Format(Localizable.Messages.DoYouWantToSaveChangesToP0.Text, Text);
                     // Yes saves, No closes without saving, and Cancel keeps the window open.
-                    var dialogResult = InfoBox.ShowYesNoWithCancel(FindForm(), message, MessageBoxDefaultButton.Button1);
+                    var dialogResult = AskToSaveChanges();
                     if (dialogResult == DialogResult.Cancel)
                     {
                         // Return false to cancel the closing of the window
@@ -108,6 +156,22 @@
         }
 
         /// <summary>
+        /// True when there are unsaved changes. Changes on the diagnostic options page count only
+        /// while that page is the control's active control.
+        /// </summary>
+        private bool HasPendingChanges => serverConnectionControl.AnyChanges ||
+            (serverConnectionControl.ActiveControl is ServerDiagnosticOptionsControl control && control.AnyChanges);
+
+        /// <summary>
+        /// Asks the user whether to save the changes made in this window.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            var message = string.Format(Localizable.Messages.DoYouWantToSaveChangesToP0.Text, Text);
+            return InfoBox.ShowYesNoWithCancel(FindForm(), message, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Save server connection properties
         /// </summary>
         public override bool Save()
@@ -148,6 +212,20 @@
             }
 
             return await serverConnectionControl.SaveAsync();
+        }
+
+        /// <summary>
+        /// Reloads the properties when F5 is pressed anywhere in this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadProperties();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
